A download request keeps the user id in a single byte, yet it accepts any larger id and quietly turns it into another user's: a request built for user 300 reports user 44. Ids the message cannot hold should be refused with an argument-out-of-range error when the request is built, and callers should be able to find out the lowest and highest ids that fit. The knowledge of which byte holds which field, and how the id is stored, should also sit in one place. Ids up to 256, including zero and below, must behave as they do now.

The constructor that takes a user id and a download type turns the id into one byte with `userId > 0 ? (byte) (userId - 1) : (byte) 0`. The getter for `UserId` reverses that by reading byte 0 and adding one. Between them they can represent exactly 256 users, from 1 stored as 0 to 256 stored as 255. Nothing in the constructor says so, and nothing checks it.

The cast is where it goes wrong. In C#'s default unchecked context, casting an `int` to `byte` keeps only the low eight bits. For id 300 the constructor computes 299, stores 43, and `UserId` reads back 44. For id 257 it computes 256, stores 0, and the command claims to be for user 1. The object is well formed in every other way, so the mistake only shows up as an answer about the wrong user.

The second awkwardness is what lets this hide. The message layout is known in several places at once: the order of the array in the constructor, the literal 0 in `UserId`, the literal 1 in `DownloadType`, the literal 1 again in `GetCommandType`, and the order of `tags`. The minus one and the plus one are also written far apart. No single spot exists where the range of the id would naturally be stated, so I want to create that spot and put the check there.

I define two private indices for the field positions and two public constants for the range. `MaxUserId` is derived as `MinUserId + byte.MaxValue`, which is 256, so the limit follows from the storage instead of being a number someone has to trust. They are public because a caller holding an id from elsewhere should be able to test it before building a request, and catching an exception is a poor way to ask that question.

Encoding and decoding become a pair of small static methods next to each other, so the offset of one is visible in both directions. `BuildMessageData` then places the encoded id and the type byte at the named positions. It has to be static because it runs as the argument to the base constructor, before the instance is usable. It sizes the array from `tags.Length`, which is 2 today, so the data has one byte per field just as it does now.

For an id that does not fit I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and the limit. Clamping to 256 is the other option, but it would still send a request for a user nobody asked for. Wrapping the cast in `checked` would be shorter, yet it raises an `OverflowException` that says nothing about which argument is at fault or what the limit is.

Zero and negative ids are a different matter. The present constructor handles them deliberately: it writes 0, and the comment in `UserId` records that they read back as 1. Some caller probably relies on that for an unset id, so I keep it, and the new encoder returns 0 for anything below `MinUserId`. That matches the old condition exactly, since for integers `userId > 0` and `userId >= 1` are the same test. I say so in the constructor's documentation as well.

With the new lines, id 300 never becomes a message: the encoder compares it with 256 and throws. Id 256 passes, since the comparison is strictly greater than, stores 255 and reads back as 256, just as before. Id 1 stores 0 and reads back as 1. Id 0 stores 0 and also reads back as 1, which is today's result. The only inputs whose outcome differs are those from 257 upwards.

Commands built from raw data need no check. Whatever byte sits at position 0, decoding it gives something from 1 to 256, so a received message can always be read. The download type keeps its plain `(byte) type` cast. I don't widen the work to that argument, because its values come from an enum that probably stays small, and the problem here is the id.

`GetCommandType` only swaps its literal for the named index, which has the same value. The message builder calls it with the raw data, and the pass-through translator casts a payload to this class, so both the signature and the class itself have to stay as they are. Data shorter than two bytes still throws `IndexOutOfRangeException` at the same read, as the comment there describes.

The decoder takes an `int` and not a `byte`, so it accepts what `GetMessageByte` hands back through an ordinary implicit conversion, and the result is still an `int` for the property. The comments need some care too. The one in `UserId` now only has to explain the case of ids below the first user, since the offset is explained beside the encoder, and the one above `tags` should say that its order has to agree with the indices.

A test should build the concrete command with ids 1, 2 and 256 and check that `UserId` returns the same number, then with 0 and -5 and expect 1. It should build with 257 and 300 and expect `ArgumentOutOfRangeException` with `userId` as the parameter name, assuming the concrete class passes its id straight through, which still has to be checked. Checking the raw bytes for one ordinary id, such as 5 giving 4 in the first position, pins the stored format independently of the decoder.

@@ -9,6 +9,21 @@
     [Serializable]
     public abstract class DownloadUserIdsCommand : ZendenexMessageBase
     {
+        /// <summary>The lowest user id that a request can carry. It is stored as 0.</summary>
+        public const int MinUserId = 1;
+
+        /// <summary>
+        /// The highest user id that a request can carry. The id is stored in a single byte, 
+        /// so this is the id that is stored as 255.
+        /// </summary>
+        public const int MaxUserId = MinUserId + byte.MaxValue;
+
+        /// <summary>Position of the user id in the message data.</summary>
+        private const int UserIdIndex = 0;
+
+        /// <summary>Position of the download type in the message data.</summary>
+        private const int DownloadTypeIndex = 1;
+
         /// <summary>
         /// Indexed by the download-type byte at data[1]. Only index 0 has a concrete class; a null
         /// entry means no class handles that type.
@@ -21,7 +36,8 @@
         };
 
         /// <summary>
-        /// Fields in message order: byte 0 is the user id and byte 1 is the download type.
+        /// Fields in message order, one byte each. The order must agree with 
+        /// <see cref="UserIdIndex"/> and <see cref="DownloadTypeIndex"/>.
         /// </summary>
         private static string[] tags = {
                                            "userId", "downloadType"
@@ -38,14 +54,16 @@
             : base(info, context) 
         { }
 
-        /// <param name="userId">The id of the user.</param>
+        /// <param name="userId">
+        ///     The id of the user, up to <see cref="MaxUserId"/>. Ids below 
+        ///     <see cref="MinUserId"/> are sent as <see cref="MinUserId"/>.
+        /// </param>
         /// <param name="type">The type of id to request from the SP.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     if <paramref name="userId" /> is greater than <see cref="MaxUserId"/>.
+        /// </exception>
         protected DownloadUserIdsCommand(int userId, UserIdDownloadType type)
-            : base(new[]
-                {
-                    userId > 0 ? (byte) (userId - 1) : (byte) 0,
-                    (byte) type
-                }) 
+            : base(BuildMessageData(userId, type))
         { }
 
         /// <param name="data">Sets the message data.</param>
@@ -56,9 +74,8 @@
         /// <summary>User Id associated with this request.</summary>
         public int UserId
         {
-            // The message stores the user id less one, so byte 0 reads back as user 1. The
-            // constructors write 0 for ids of zero or below, so those ids also read back as 1.
-            get { return GetMessageByte(0) + 1; }
+            // A command that was built with an id of zero or below reads back as user 1.
+            get { return DecodeUserId(GetMessageByte(UserIdIndex)); }
         }
 
         /// <summary>
@@ -67,7 +84,7 @@
         /// </summary>
         public UserIdDownloadType DownloadType
         {
-            get { return (UserIdDownloadType) GetMessageByte(1); }
+            get { return (UserIdDownloadType) GetMessageByte(DownloadTypeIndex); }
         }
 
         /// Determines the type of user id command class that corresponds
@@ -83,7 +100,7 @@
 
             // The type is the second byte. Data shorter than two bytes throws
             // IndexOutOfRangeException here.
-            byte userIdType = data[1];
+            byte userIdType = data[DownloadTypeIndex];
 
             Type type = null;
             // Types past the end of the table return null rather than throwing.
@@ -95,6 +112,33 @@
             return type;
         }
 
+        /// <summary>Places each field at the position that the properties read it from.</summary>
+        private static byte[] BuildMessageData(int userId, UserIdDownloadType type)
+        {
+            byte[] data = new byte[tags.Length];
+            data[UserIdIndex] = EncodeUserId(userId);
+            data[DownloadTypeIndex] = (byte) type;
+
+            return data;
+        }
+
+        /// <summary>Converts a user id to its stored form, which is the id less one.</summary>
+        private static byte EncodeUserId(int userId)
+        {
+            // A larger id would lose its high bits in the cast and name a different user.
+            if (userId > MaxUserId)
+                throw new ArgumentOutOfRangeException("userId", userId,
+                    "A download request cannot carry a user id above " + MaxUserId + ".");
+
+            return userId < MinUserId ? (byte) 0 : (byte) (userId - MinUserId);
+        }
+
+        /// <summary>Converts the stored form of a user id back to the id.</summary>
+        private static int DecodeUserId(int storedUserId)
+        {
+            return storedUserId + MinUserId;
+        }
+
         /// <summary>The zendenex function code associated with this command.</summary>
         public override ZendenexFunctionCode FunctionCode
         {
